A fix-action run that fails because of an exception is recorded with nothing but its result text, so the tracking data says that a fix failed but never why. Let whoever records a run optionally hand over the exception that ended it, and have the record carry its type and error code, along with those of every exception nested inside it, including all members of an aggregate. Leave exception messages out, since they vary with language and may hold local paths. Runs recorded without an exception must produce exactly the XML they produce today.

A FixActionRunTrack holds the run as a handful of strings plus the UI element it came from, and the only thing it says about the outcome is _result. The row that builds the track fills that argument from a mapped fix-action status, so every failure with the same status yields the same text. A fix denied access and a fix that hits a missing file cannot be told apart afterwards. The constructor has no parameter through which a cause could arrive, and ToXml ends by generating the UI chain and returning the element, so the gap is in this class and not only in its callers.

I want the cause to travel as an exception object and not as another preformatted string. The other arguments are strings, so a string errorText would look consistent, but each caller would then invent its own format and most would probably pass only the outer message. Taking an Exception keeps the layout in one place and lets the track walk the nesting itself. The parameter goes last, after sessionId, and defaults to null just as sessionId does, so existing constructor calls still compile and mean the same thing. Folding the detail into the result attribute is worse, because anything that compares that text would stop matching.

For each exception I record the full type name and the HResult in hexadecimal. Those two are stable across machines and can be grouped, and on Windows the HResult is often the most precise thing known about a failed repair. I deliberately skip Message: it follows the display language, so the same failure would appear under many texts, and it can hold local paths. The price is that a reader has to look up a code now and then, which seems fair for tracking data.

Nesting matters because the outer exception is frequently just a wrapper. Each inner exception becomes an Error element inside its parent's Error element, which preserves the order of causes without inventing an index or a depth attribute. AggregateException needs its own branch: its InnerException is only the first entry of InnerExceptions, so following that property alone would silently lose the rest. With the separate branch each member appears once, and an aggregate that contains another aggregate is handled by the same recursion.

Take a run whose fix throws an InvalidOperationException wrapping an UnauthorizedAccessException. Today the caller can pass only its result text, and the element has its attributes and the UI chain, with neither exception anywhere. Once the exception is handed over, the same element also gets an Error child with type System.InvalidOperationException and hresult 0x80131509, and inside that another with type System.UnauthorizedAccessException and hresult 0x80070005. HResult is a signed int and is negative for both, but the X8 format prints its eight hexadecimal digits without a sign. If the caller passes no exception, _error is null, the new branch is skipped, and the element is returned straight after the chain is generated, as now.

I add the error after GenerateUiChain has run, so the chain is built on the same element state as today and keeps its place ahead of the new child. I do not tie the error to _result: the class treats that as opaque text, and a run that recovers from an exception may still be worth recording with it. The rows submit the XML as raw text, so whether the receiving side accepts an extra child element still has to be checked before any of them starts passing an exception. The class comment also has to mention the second kind of child.

A test should pin down that a track built without an exception has no Error child, that a wrapped exception gives one Error nested in another with the expected types and codes, and that an aggregate with two members gives two Error elements under its own, in list order. It should also check that the error comes last among the children of the run element, since that is what keeps the chain where it is.

@@ -1,8 +1,10 @@
 /*
  * Records a single fix-action run as an element with several attributes: id, start and finish
  * times, result, the finish time of the related diagnostic run, and an optional sessionId. Beneath
- * it sits the ui chain of the element the run came from.
+ * it sits the ui chain of the element the run came from. When an exception is given for the run, an
+ * Error element follows that chain, with the inner exceptions nested inside it.
  */
+using System;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -17,6 +19,7 @@
         private readonly string _result;
         private readonly string _swDiagnosticRunFinishTime;
         private readonly string _sessionId;
+        private readonly Exception _error;
 
         public FixActionRunTrack(
             DependencyObject uiElement,
@@ -25,7 +28,8 @@
             string finishTime,
             string result,
             string swDiagnosticRunFinishTime,
-            string sessionId = null)
+            string sessionId = null,
+            Exception error = null)
         {
             _uiElement = uiElement;
             _id = id;
@@ -34,6 +38,7 @@
             _result = result;
             _swDiagnosticRunFinishTime = swDiagnosticRunFinishTime;
             _sessionId = sessionId;
+            _error = error;
         }
 
         public XElement ToXml(string elementName = "FixActionRun")
@@ -57,7 +62,40 @@
             // The return value is not needed, because the chain is added into fixActionRunElement
             // itself.
             CommonTracking.GenerateUiChain(_uiElement, fixActionRunElement);
+
+            // Added last, so the ui chain keeps its place ahead of the error.
+            if (_error != null)
+            {
+                fixActionRunElement.Add(CreateErrorElement(_error));
+            }
+
             return fixActionRunElement;
+        }
+
+        // Only the type and the HRESULT are written. The message is left out, because it depends on
+        // the display language and can hold local paths.
+        private static XElement CreateErrorElement(Exception error)
+        {
+            var errorElement = new XElement("Error");
+            errorElement.SetAttributeValue("type", error.GetType().FullName);
+            errorElement.SetAttributeValue("hresult", "0x" + error.HResult.ToString("X8"));
+
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the whole
+            // list is written instead.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    errorElement.Add(CreateErrorElement(inner));
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                errorElement.Add(CreateErrorElement(error.InnerException));
+            }
+
+            return errorElement;
         }
     }
 }
